Copying packages from a native drive gives back only the paths whose copies verified. When a package cannot be opened, fails verification, or is hit by an exception, the caller just gets a shorter list and cannot tell which package had trouble, why, or that the run stopped early. Callers need a way to ask for that alongside the copied paths: the affected package, the kind of trouble, and whether packages after it were left untried. This should include a verified package whose source could not be removed from an OTG device. Existing calls must keep compiling and returning what they return now.

The copy method's job is to bring every file with the cache extension from a native folder into isolated storage, and its only answer is the list of native paths whose copies verified. A path gets into that list when the source stream is not null and the copy verifies. When either condition fails, nothing else happens: there is no other branch, and the package simply does not appear in the result.

The catch block has the same gap on a larger scale. Any exception is logged, the loop is over, and the paths collected so far are returned. From the caller's side, a folder with one package and a folder with ten where the second one threw can give exactly the same answer. The log has the exception, but a caller that wants to tell a user "this map did not come across" has nothing to work with.

Take source folder "/tpk/" holding three packages, which I will call a, b and c, all with the cache extension. Suppose b yields a null source stream. Today the method returns the paths of a and c, and b is silently absent. With the new call the returned list is still a and c, and next to it comes one entry with b's path and the reason SourceNotOpened. If b opened but did not verify, the list would be identical and the reason would be CopyNotVerified.

Now suppose the work on b throws instead. Today the result is a alone, and c is never reached. I do not want to change that stopping behaviour here, since carrying on past an exception would give existing callers a different result. What I can do is make it recognisable: the result stays a alone, and the entry for b says CopyInterrupted, which by definition means that later packages were not tried. The caller can then offer to run the import again.

There is a fourth case that is easy to miss. On an OTG device the source is deleted once the copy has verified, and that deletion happens after the path has been added to the list. If it throws, the package is safely copied, yet the run still ends. Calling that an interrupted copy would be wrong, so it gets its own reason, SourceNotDeleted. It is the one case where a path is in both the returned list and the problems, and that is the honest description: the copy is good, the source is probably still on the device, and the rest was not attempted.

To report from the catch block I need to know which package was in hand. A local that holds the current path is enough: it is set as soon as a file passes the extension check and cleared once that file is completely dealt with, including the OTG deletion. The clearing matters. If moving on to the next file throws, the last package has already been finished, and without the reset it would be blamed for something that had nothing to do with it. In the catch block, whether the path is already in the returned list separates SourceNotDeleted from CopyInterrupted, because the only work after adding it is the OTG step.

For the shape of the call I considered a property on the importer holding the problems of the last run. It would need less signature work, but it leaves state on an object that may well be shared, and a second import would overwrite the first one's answer. Returning richer objects instead of strings would be tidier in isolation, but it would break the interface and everyone who reads the strings. An extra signature with an out parameter ties the problems to the run that produced them, and the caller always receives a fresh list, so there is no null or stale collection to worry about.

The existing signature has to remain exactly as it is, because the class implements an interface and a test calls it with five arguments and then hands "/imported/tpk/" on to extraction. It becomes a thin method that calls the fuller one and ignores the problems. The order of the copied paths, the logging and the OTG deletion all stay where they are. The interface does not gain the new signature, so code that wants the problems has to hold the concrete importer for now; widening the interface would touch other implementers, if there are any, and can follow separately.

The report has one limit I accept. An exception raised while no package is in hand, for example while preparing the relocation folder, still adds no entry to the list of problems handed back along with whatever was copied, because there is no package to attach it to. The report is about packages, and I would rather keep it precise than invent an entry without a path. The log still records that exception as it does now.

The reasons go in an enum following the Enum prefix that EnumDriveType already uses, and each entry is a small read-only pair of source path and reason. A bare string message would force callers to compare text to decide whether a retry makes sense. The header comment also needs a sentence, since it describes what the copy method returns.

Tests should pin down each reason with a fake drive: a null stream, a failed verification, a throw in the middle of the second of three packages, and a throwing deletion on an OTG device, where the path must be in both results. Another should make the enumeration itself throw after a completed package and expect no problem for that package. Finally, a clean run should give an empty problem list, and the five-argument call should return the same paths as the fuller one.

@@ -1,7 +1,8 @@
 /*
  * Imports packaged tile caches in two stages. The copy method moves every file with the cache
  * extension from a native drive folder into an isolated storage folder, and returns the native
- * paths whose copies verified. The extract method unpacks packages through
+ * paths whose copies verified. Its longer form also reports the packages that ran into trouble,
+ * with the reason for each. The extract method unpacks packages through
  * UnZipIsolatedStorageEsriMaptileCacheFilesToIsolatedStorage and wraps each result. Extraction
  * reads whatever packages sit in the folder it is given, so it finds the copied ones only when
  * passed the same relocation folder.
@@ -17,6 +18,31 @@
 
 namespace com.ixberel.portable.esri
 {
+  // The kind of trouble a package ran into while it was being copied.
+  public enum EnumTpkCopyProblem
+  {
+    SourceNotOpened,
+    CopyNotVerified,
+    // An exception ended the run during this package. Later packages were not tried.
+    CopyInterrupted,
+    // The copy verified, but an exception ended the run while the source was being removed from
+    // an OTG device. Later packages were not tried.
+    SourceNotDeleted
+  }
+
+  public class TpkCopyProblem
+  {
+    public TpkCopyProblem(string sourcePath, EnumTpkCopyProblem reason)
+    {
+      SourcePath = sourcePath;
+      Reason = reason;
+    }
+
+    public string SourcePath { get; private set; }
+
+    public EnumTpkCopyProblem Reason { get; private set; }
+  }
+
   public class EsriMaptileCacheImporter : EsriMaptileCacheImporterBase, IEsriMaptileCacheImporter
 	{
 
@@ -26,8 +52,31 @@
       IIsolatedAppStorage isolatedAppStorage,
       string isolatedStorageRelocationUrl,
       IMaptileProviderManager maptileProviderManager)
+    {
+      IList<TpkCopyProblem> problems;
+
+      return CopyCompactMaptileCacheTpkFilesFromNativeStorageToIsolatedStorage(
+        nativeDrive,
+        sourceDirectory,
+        isolatedAppStorage,
+        isolatedStorageRelocationUrl,
+        maptileProviderManager,
+        out problems);
+    }
+
+    // Copies like the method above and also hands back the packages that ran into trouble. A path
+    // is in both results only when its reason is SourceNotDeleted.
+    public IEnumerable<string> CopyCompactMaptileCacheTpkFilesFromNativeStorageToIsolatedStorage(
+      INativeDrive nativeDrive,
+      string sourceDirectory,
+      IIsolatedAppStorage isolatedAppStorage,
+      string isolatedStorageRelocationUrl,
+      IMaptileProviderManager maptileProviderManager,
+      out IList<TpkCopyProblem> problems)
 	  {
       var files = new List<string>();
+      problems = new List<TpkCopyProblem>();
+      string packageInProgress = null;
 
 	    try
       {
@@ -41,6 +90,8 @@
           {
             if (filePath.ToLower().EndsWith(ESRI_MAPTILE_CACHE_EXTENSION))
             {
+              packageInProgress = filePath;
+
               // Every occurrence of sourceDirectory is removed from the path. For example, source
               // "/drive/maps" and file "/drive/maps/x" give the relocation URL + "/x".
               var destinationPath = isolatedStorageRelocationUrl + filePath.Replace(sourceDirectory, "");
@@ -52,8 +103,14 @@
               if (sourceStream != null && CopyFromInputStreamToIsolatedStorageAndVerify(isolatedAppStorage, sourceStream, destinationPath))
               {
                 // A null source stream or a failed verification leaves the file out of the
-                // returned list.
+                // returned list and puts it among the problems.
                 files.Add(filePath);
+              }
+              else
+              {
+                problems.Add(new TpkCopyProblem(
+                  filePath,
+                  sourceStream == null ? EnumTpkCopyProblem.SourceNotOpened : EnumTpkCopyProblem.CopyNotVerified));
               }
 
               // On an OTG device the source is deleted only once the copy verified.
@@ -61,6 +118,9 @@
               {
                 nativeDrive.DeleteFile(filePath);
               }
+
+              // Done with this package, so a later exception is not blamed on it.
+              packageInProgress = null;
             }
           }
         }
@@ -69,6 +129,14 @@
       {
         // An exception ends the loop, but the paths collected so far are still returned.
         Logger.Instance.LogException(e);
+
+        if (packageInProgress != null)
+        {
+          // A path already collected can only have failed while its source was being removed.
+          problems.Add(new TpkCopyProblem(
+            packageInProgress,
+            files.Contains(packageInProgress) ? EnumTpkCopyProblem.SourceNotDeleted : EnumTpkCopyProblem.CopyInterrupted));
+        }
       }
 
       return files;
